In the import preview, the receivables grid shows footer totals per currency only for the borrowed amount. The returned amount, the amount to be returned and the amount still outstanding have no such totals, so a user checking an import has to add them up by hand. Show one total per currency under those three columns too, covering the displayed rows and formatted like the borrowed total, with missing amounts counted as zero. As these totals are fixed, the footer summary menu should be blocked there, as it already is for the borrowed amount. Borrowed totals must stay as they are.

The receivables footer is built around a single column. When the row count changes, the handler clears the summary of gridColumnWierzytelnoscKwota, groups the data source by IdWaluta, and adds one custom summary item per group to that same column, tagged with the currency id or with -1 when there is none. The popup handler, the footer drawing and the summary calculation all refer to that one column as well, and both places that produce text sum KwotaPozyczona and nothing else.

So the gap is not in the arithmetic or in the grouping by currency, which already do what is needed. It is that the column is fixed in every step. The grid has three more amount columns: gridColumnWierzytelnoscKwotaZwrocona, gridColumnWierzytelnoscKwotaDoZwrotu and gridColumnWierzytelnoscKwotaPozostalaDoZwrocenia. None of them gets an item from this code, and the drawing code skips them even if an item is there. For somebody reviewing an import, how much is still owed is at least as interesting as how much was lent.

I want one place that says which columns carry totals. A private property, KolumnyKwotWierzytelnosci, returns the four columns, and each handler asks it instead of comparing against one field. If a handler kept its own list, it would be easy to have a column that gets items but still offers the summary menu, or one that is calculated but not drawn with the right text.

The second piece is choosing what to sum. SumaKwotWierzytelnosci takes a column and the matching rows and picks the amount property: KwotaZwrocona, KwotaDoZwrotu or KwotaPozostalaDoZwrotu for the three new columns, and KwotaPozyczona otherwise. It returns object, because the only consumer is String.Format, which boxes the number anyway. That spares me from restating the numeric type of the entity's properties here, and a nullable sum boxes to its plain value.

The third piece is the text. Today the same long conditional expression sits in both the drawing handler and the calculating handler: currency format in the first matching row's culture when idWaluta is not -1, and the plain grouped pattern otherwise. With four columns I would have to touch both copies in the same way, so I move the expression into TekstSumyWierzytelnosci and let both handlers call it. I leave the row collection and the filter by currency where they are, since they do not depend on the column and pulling them out as well would make this a larger rewrite than the feature needs.

An alternative would be the grid's built-in sum type on the new columns. That adds amounts in different currencies together, which is exactly what the per-currency items avoid, and it would look inconsistent next to the borrowed total. Another would be to read the cell values through the summary item's FieldName instead of the entity. I prefer the entity properties because the existing code already sums that way, and the field a column is bound to may well hold display text rather than a number; that would have to be checked before relying on it.

In the row count handler, all four summaries have to be cleared before anything is added, for the same reason the one is cleared today: otherwise items pile up with each row count change. Clearing happens before the check for an empty source, so an empty list leaves all four columns without totals. The columns are then filled inside the loop over currencies, so each column gets its items in the same order. The first footer line means the same currency under every column, which lets a user read across. Because every column has the same number of items, the footer probably needs no more height than it has now.

The calculation handler needs a little more care. It receives an item and has to know which column it belongs to. Currently it walks all the borrowed column's items and acts on the one that is e.Item. I keep that idea but walk the columns, and in each one look for the item in its Summary. Only one column can contain it, so at most one iteration does any work, and that iteration already holds the column to pass on. I read kolumna.Summary directly rather than going through SummaryItem.Collection, because while items are being added some columns may still be empty, and looking in an empty collection simply finds nothing.

Take two displayed rows in currency 1, the first with 100 borrowed and 40 returned, the second with 50 borrowed and no returned amount. Under the present lines the borrowed column shows 150 in that currency's format and the returned column has no total from this code. Under the new lines the borrowed column still shows 150 in the same format, and the returned column shows 40 in the same culture, because Sum over a nullable property skips the missing value. If both returned amounts were missing, the cell would show zero rather than stay blank. I think that is right: rows in that currency are displayed, and nothing has been returned on them.

Now take a single row without a currency, with 1234.5 borrowed and 1000 still outstanding. Its items carry the tag -1. The borrowed cell shows 1234.5 through the grouped pattern, exactly as now, with separators from the current culture. The outstanding cell, which has no such total today, shows 1000 through the same pattern, so it gets a group separator and no decimals. No currency symbol is invented for either.

If filtering hides every row of a currency, the behaviour carries over to the new columns. The list of matching rows is empty, the drawing handler sets the text to null, and the calculation leaves TotalValue unset. The text helper calls First on the rows, so it must only be called inside the existing Count check, and both callers do that.

There are visible consequences beyond the new numbers. The footer summary menu on the three columns is blocked now, while at present the condition lets it through. Any summary a user has put there through that menu is also cleared the next time the row count changes. I consider this necessary: a menu that replaces an item which the handler rebuilds shortly afterwards would be more confusing than no menu. A click that hits no column still passes the check, because null is not among the four columns, just as null differs from the single column today.

The cost is modest. Each footer cell being painted already collects the displayed rows anew, and that now happens for up to four columns instead of one. For the size of an import preview this should be fine, and sharing the collected rows between cells would bring in the question of when they go stale. I would rather not take that on here. The comments that speak of a single amount column, including the summary at the top, have to follow, or they would mislead the next reader.

A test should pin down the count and tags first: with rows in currencies 1, 1, 3 and null, each of the four columns has three items tagged 1, 3 and -1, and still has three after another row count change. Then the texts: the borrowed total unchanged, the returned total ignoring a missing amount, and a currency filtered out entirely giving an empty cell. The existing tests already reach a private grid of this form by reflection on the open window, so the receivables grid can probably be reached the same way. The summary menu being refused on all four columns and still allowed on others is worth one more case.

@@ -3,14 +3,15 @@
  * Income rows are coloured by payment kind. Receivables get per-currency totals, null-aware
  * sorting of amount columns, translated status group rows, focus kept on data rows, greyed
  * returned rows and an empty editor for attachment cells. RowCountChanged builds one custom
- * summary item per currency and calls UpdateTotalSummary. That makes CustomSummaryCalculate sum
- * the borrowed amounts of displayed rows for each item's currency, and CustomDrawFooterCell
- * recomputes the same text when the footer is painted.
+ * summary item per currency in each amount column and calls UpdateTotalSummary. That makes
+ * CustomSummaryCalculate sum that column over the displayed rows in the item's currency, and
+ * CustomDrawFooterCell recomputes the same text when the footer is painted.
  */
 using DevExpress.Data;
 using DevExpress.Skins;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -115,30 +116,45 @@
 
 		#region ************************************************************** Wierzytelności **************************************************************
 
+		/// <summary>
+		/// Receivable amount columns whose footer shows one total per currency.
+		/// </summary>
+		private GridColumn[] KolumnyKwotWierzytelnosci => new GridColumn[]
+		{
+			gridColumnWierzytelnoscKwota,
+			gridColumnWierzytelnoscKwotaZwrocona,
+			gridColumnWierzytelnoscKwotaDoZwrotu,
+			gridColumnWierzytelnoscKwotaPozostalaDoZwrocenia
+		};
+
 		private void gridViewWierzytelnosci_RowCountChanged(object sender, EventArgs e)
 		{
 			// Clearing first stops summary items from piling up across repeated row count changes.
-			// An empty source, or one that is not an IList of vWierzytelnosc, leaves the column
+			// An empty source, or one that is not an IList of vWierzytelnosc, leaves the columns
 			// with no summary.
-			gridColumnWierzytelnoscKwota.Summary.Clear();
+			foreach (GridColumn kolumna in KolumnyKwotWierzytelnosci)
+			{
+				kolumna.Summary.Clear();
+			}
 
 			var dataSource = gridViewWierzytelnosci.GridControl.DataSource as IList<vWierzytelnosc>;
 
 			if ((dataSource != null) && (dataSource.Count > 0))
 			{
 				// One group per distinct IdWaluta, with null as its own group. Example: rows with
-				// currencies 1, 1, 3 and null give three items, tagged 1, 3 and -1.
+				// currencies 1, 1, 3 and null give each column three items, tagged 1, 3 and -1.
 				foreach (var _group in from waluta in dataSource
 											  group waluta by waluta.IdWaluta)
 				{
-					GridColumnSummaryItem _summary = new GridColumnSummaryItem(SummaryItemType.Custom,
-																										gridColumnWierzytelnoscKwota.FieldName,
-																										String.Format("{0}", "{0}"));
-					// -1 stands for rows with no currency; the summary handlers below match it
-					// against a null IdWaluta.
-					_summary.Tag = _group.Key ?? -1;
-
-					gridColumnWierzytelnoscKwota.Summary.Add(_summary);
+					foreach (GridColumn kolumna in KolumnyKwotWierzytelnosci)
+					{
+						GridColumnSummaryItem _summary = new GridColumnSummaryItem(SummaryItemType.Custom, kolumna.FieldName, "{0}");
+						// -1 stands for rows with no currency; the summary handlers below match it
+						// against a null IdWaluta.
+						_summary.Tag = _group.Key ?? -1;
+
+						kolumna.Summary.Add(_summary);
+					}
 				}
 
 				// Makes the grid run CustomSummaryCalculate for the newly added items.
@@ -150,7 +166,8 @@
 		{
 			if (sender is GridView && e.Menu != null && e.HitInfo != null)
 			{
-				e.Allow = e.MenuType != GridMenuType.Summary || e.HitInfo.Column != gridColumnWierzytelnoscKwota;
+				// The per-currency totals are fixed, so their footer summary menu is blocked.
+				e.Allow = e.MenuType != GridMenuType.Summary || !KolumnyKwotWierzytelnosci.Contains(e.HitInfo.Column);
 			}
 		}
 
@@ -248,14 +265,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the amount shown in the given column. Missing amounts count as zero.
+		/// </summary>
+		private object SumaKwotWierzytelnosci(GridColumn kolumna, List<vWierzytelnosc> wiersze)
+		{
+			if (kolumna == gridColumnWierzytelnoscKwotaZwrocona)
+			{
+				return wiersze.Sum(w => w.KwotaZwrocona);
+			}
+
+			if (kolumna == gridColumnWierzytelnoscKwotaDoZwrotu)
+			{
+				return wiersze.Sum(w => w.KwotaDoZwrotu);
+			}
+
+			if (kolumna == gridColumnWierzytelnoscKwotaPozostalaDoZwrocenia)
+			{
+				return wiersze.Sum(w => w.KwotaPozostalaDoZwrotu);
+			}
+
+			return wiersze.Sum(w => w.KwotaPozyczona);
+		}
+
+		/// <summary>
+		/// Footer text for a non-empty list of rows in one currency. A real currency uses currency
+		/// format in the first row's culture. Without a currency (-1) it is a grouped number with
+		/// up to eleven decimals.
+		/// </summary>
+		private string TekstSumyWierzytelnosci(GridColumn kolumna, List<vWierzytelnosc> wiersze, int idWaluta)
+		{
+			object suma = SumaKwotWierzytelnosci(kolumna, wiersze);
+
+			return idWaluta != -1 ? String.Format(wiersze.First().CultureInfo, "{0:C}", suma) : String.Format("{0:#,##0.###########}", suma);
+		}
+
 		private void gridViewWierzytelnosci_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
 		{
-			// Only summary items of the amount column with a currency tag are redrawn; other
+			// Only summary items of the amount columns with a currency tag are redrawn; other
 			// footer cells are drawn by the grid.
 			GridColumnSummaryItem summaryItemColumn = e.Info.SummaryItem as GridColumnSummaryItem;
 			GridView view = sender as GridView;
 
-			if (view != null && (summaryItemColumn != null && e.Column == gridColumnWierzytelnoscKwota) && summaryItemColumn.Tag != null)
+			if (view != null && (summaryItemColumn != null && KolumnyKwotWierzytelnosci.Contains(e.Column)) && summaryItemColumn.Tag != null)
 			{
 				// The total covers only the row handles returned by
 				// PobierzUchwytyWyswietlanychWierszy, not the whole data source.
@@ -283,11 +335,7 @@
 
 				if (_lista.Count > 0)
 				{
-					// For a real currency the sum uses currency format in the first matching row's
-					// culture. Without a currency it is a grouped number with up to eleven
-					// decimals, e.g. 1234.5 shown as 1,234.5 where the comma is the group
-					// separator.
-					e.Info.DisplayText = idWaluta != -1 ? String.Format(_lista.First().CultureInfo, "{0:C}", _lista.Sum(w => w.KwotaPozyczona)) : String.Format("{0:#,##0.###########}", _lista.Sum(w => w.KwotaPozyczona));
+					e.Info.DisplayText = TekstSumyWierzytelnosci(e.Column, _lista, idWaluta);
 				}
 				else
 				{
@@ -316,11 +364,13 @@
 																	select w).ToList();
 
 
-						// Scans the amount column's items to find the one being finalized and read
-						// its currency tag.
-						foreach (GridColumnSummaryItem summaryItem in gridColumnWierzytelnoscKwota.SummaryItem.Collection)
-						{
-							if (summaryItem.Tag != null && summaryItem == e.Item)
+						// Finds the amount column that owns the item being finalized, then reads the
+						// item's currency tag.
+						foreach (GridColumn kolumna in KolumnyKwotWierzytelnosci)
+						{
+							GridColumnSummaryItem summaryItem = kolumna.Summary.Cast<GridColumnSummaryItem>().FirstOrDefault(s => s == e.Item);
+
+							if (summaryItem != null && summaryItem.Tag != null)
 							{
 								int idWaluta = (int)summaryItem.Tag;
 
@@ -333,7 +383,7 @@
 								{
 									// Gives the same text as the footer drawing. With no matching
 									// rows, TotalValue is left unset.
-									e.TotalValue = idWaluta != -1 ? String.Format(_lista.First().CultureInfo, "{0:C}", _lista.Sum(w => w.KwotaPozyczona)) : String.Format("{0:#,##0.###########}", _lista.Sum(w => w.KwotaPozyczona));
+									e.TotalValue = TekstSumyWierzytelnosci(kolumna, _lista, idWaluta);
 								}
 							}
 						}
